Choosing between the profile on disk and a learned but unsaved one depends on how their learn stamps are spelled, not on when the learns happened. Two valid UTC stamps that differ only in fractional seconds, or one written with an offset, can make a build use the older profile. The choice should follow the actual moments, and stamps that cannot be read as times should order as they do now. A save landing while the choice is being made should also not cause an already chosen held profile to be swapped for the older disk copy.

Newest decides which profile a build or the reader works from, and it does so with string.CompareOrdinal on the two learn stamps. The comment above that line already states the limit: ordinal order matches time order only while both stamps share one fixed-width format. The held stamp comes from a learn in this session, but the saved one comes out of a file on disk, and nothing here guarantees that the file's text has the same shape. Since a person can probably edit that file, or an earlier build may have written it, I do not want the choice to depend on spelling.

A concrete case shows the fault. Say the held stamp is 2024-05-01T10:00:00.5000000Z and the saved one is 2024-05-01T10:00:00Z. The texts agree up to the seconds, then a full stop meets a Z. The full stop has the lower character code, so the comparison is negative, the held profile counts as older, and Newest returns the saved one with unsaved left false. Yet the held learn is half a second later. Compared as moments, the held one is not older, so its copy comes back with unsaved set to true.

Offsets go wrong the same way. A saved stamp of 2024-05-01T12:00:00+02:00 means ten o'clock UTC, while a held stamp of 2024-05-01T11:00:00Z is an hour later. As text, 11 sorts before 12 and the saved profile wins; as moments, the held one does. The failure is quiet: the caller gets a usable profile and a flag saying it is the saved one, so the build simply goes ahead on older data.

There is a second weakness in the same method. It calls Info for the stamp and then Load for the content, so it looks at the held entry twice. If a save finishes in between and forgets the entry, Load returns null and the method falls back to saved. But saved was parsed by the caller before that save, as the reader tool does when it passes the result of the store's load as an argument. So the older profile, or null, can come back just after the method had judged the held one to be newer.

I want one look at the entry to settle both questions. Newest takes the lock once, finds the entry, compares the stamps and takes the serialized text in the same hold. The parse into a fresh object still happens after the lock is released, as it does for Load, so a large profile does not block others. Calling Load again after a failed second lookup would not help, because the entry is gone by then; and holding the lock across the whole parse would make every other reader wait for it.

To parse text that is already in hand, I need the second half of Load on its own: the deserialization followed by RefineRoles. Splitting it into a private Copy lets both paths produce the same refined object, and Load keeps its signature and its null for a missing entry. The null check after the copy stays in Newest too, but its reason changes. It no longer covers an entry forgotten midway, only a text that reads back as nothing, so its comment has to say that.

For reading stamps, DateTimeOffset fits better than DateTime, because it compares by the UTC instant whatever offset was written. I parse with the invariant culture, so the machine's regional settings play no part, and with AssumeUniversal, so a stamp that carries no offset is taken as UTC, which is what the name LearnedUtc promises. The held stamp is read once in Keep and stored beside its text. The text has to stay, since Info hands it out and the fallback needs it.

The alternative would be to normalise stamps to one format when they are written. That does nothing for files that already exist or are changed by hand, and it would alter what is stored. Reading tolerantly at the point of comparison leaves the saved data alone. When either stamp does not read as a time, I keep the ordinal comparison exactly as it is, so a missing or free-text stamp yields the same choice as today. Equal moments still favour the held copy, which now also holds when the same instant is spelled in two ways.

One limit remains. If the save completes before Newest takes the lock, there is no entry to find and the caller's own parse is returned, possibly a stale one. Closing that would mean loading the file in here, which is the caller's job today. Likewise, a copy taken just before a save is reported as unsaved even though it reaches disk a moment later; its content is still right. The reader tool also takes a stamp from Info, and whether it compares that as text on its own still has to be checked.

Tests should pin the two stamp pairs above, each with its mirror image so that a later saved profile still wins. They should also cover one instant written with and without fractional zeros, a stamp with no offset, a null saved profile, and an unreadable saved stamp that falls back to text order. The overlapping save is hard to force from outside, so I would rely on the single lock there rather than on a timing test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -14,14 +15,12 @@
     {
         public const string Source = "the open model's last learn, NOT saved (save=false: held in this server's memory until it restarts; learn again with save=true to keep it)";
 
+        private static readonly object Sync = new object();
         /// <summary>Held entries keyed by the profile file's full path, case ignored:
-        /// the serialized profile, its learn stamp and its parts count.</summary>
-        private static readonly object Sync = new object();
-        /// <summary>
-        /// Keys go through Path.GetFullPath, so relative and absolute forms of one file share an
-        /// entry.
-        /// </summary>
-        private static readonly Dictionary<string, (string data, string learnedUtc, int partsScanned)> ByFile = new Dictionary<string, (string data, string learnedUtc, int partsScanned)>(StringComparer.OrdinalIgnoreCase);
+        /// the serialized profile, its learn stamp as written, the moment that stamp names
+        /// (null when it names none) and its parts count. Keys go through Path.GetFullPath,
+        /// so relative and absolute forms of one file share an entry.</summary>
+        private static readonly Dictionary<string, (string data, string learnedUtc, DateTimeOffset? learnedAt, int partsScanned)> ByFile = new Dictionary<string, (string data, string learnedUtc, DateTimeOffset? learnedAt, int partsScanned)>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Holds the learned profile, serialized at learn time so a later change
         /// to the caller's copy leaves the held one intact.</summary>
@@ -33,7 +32,7 @@
             lock (Sync)
             {
                 // A later learn for the same file replaces the held entry rather than adding one.
-                ByFile[Key(profileFile)] = (data, profile.LearnedUtc, profile.PartsScanned);
+                ByFile[Key(profileFile)] = (data, profile.LearnedUtc, Moment(profile.LearnedUtc), profile.PartsScanned);
             }
         }
 
@@ -62,6 +61,12 @@
                 if (!ByFile.TryGetValue(Key(profileFile), out var entry)) { return null; }
                 data = entry.data;
             }
+            return Copy(data);
+        }
+
+        /// <summary>A profile built from held text, its defaults refined like a load's.</summary>
+        private static DesignProfile Copy(string data)
+        {
             // Deserialization runs outside the lock on the copied string; each call returns a
             // fresh object.
             var held = JsonSerializer.Deserialize<DesignProfile>(data, DesignProfileStore.Options);
@@ -76,18 +81,39 @@
         public static DesignProfile Newest(string profileFile, DesignProfile saved, out bool unsaved)
         {
             unsaved = false;
-            var held = Info(profileFile);
-            // Stamps compare as ordinal strings, which orders correctly only while they share one
-            // fixed-width format. On an equal stamp the held copy wins.
-            if (held == null || (saved != null && string.CompareOrdinal(held.Value.learnedUtc, saved.LearnedUtc) < 0)) { return saved; }
-            var copy = Load(profileFile);
-            // If the held entry was forgotten between Info and Load, the saved profile is used
-            // instead.
+            string data;
+            lock (Sync)
+            {
+                // One look at the held entry settles both the comparison and the text to copy, so
+                // a save that forgets the entry meanwhile cannot bring back the older profile.
+                if (!ByFile.TryGetValue(Key(profileFile), out var entry)) { return saved; }
+                // On an equal stamp the held copy wins.
+                if (saved != null && IsOlder(entry.learnedUtc, entry.learnedAt, saved.LearnedUtc)) { return saved; }
+                data = entry.data;
+            }
+            var copy = Copy(data);
+            // Held text that reads back as nothing leaves the saved profile in use.
             if (copy == null) { return saved; }
             unsaved = true;
             return copy;
         }
 
         private static string Key(string profileFile) => Path.GetFullPath(profileFile);
+
+        /// <summary>Whether the held learn came before the saved one: by the moments their
+        /// stamps name, or by ordinal text when either stamp names none.</summary>
+        private static bool IsOlder(string heldUtc, DateTimeOffset? heldAt, string savedUtc)
+        {
+            var savedAt = Moment(savedUtc);
+            if (heldAt.HasValue && savedAt.HasValue) { return heldAt.Value < savedAt.Value; }
+            return string.CompareOrdinal(heldUtc, savedUtc) < 0;
+        }
+
+        /// <summary>The moment a learn stamp names, null when it does not read as a time.
+        /// A stamp without an offset is taken as UTC.</summary>
+        private static DateTimeOffset? Moment(string stamp)
+        {
+            return DateTimeOffset.TryParse(stamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at) ? at : (DateTimeOffset?)null;
+        }
     }
 }
